Today the client throws away downloaded assets and starts again from the packaged ones only when the app version changes. If a download leaves bad files behind under the same app version, every start keeps the saved asset version, and players can only reinstall. We want game code to be able to ask for an asset repair that takes effect at the next start, survives the app being killed, and can be withdrawn before then. Code should also be able to tell whether a repair is pending and whether this run performed one. Starts without a request must behave as they do now.

InitAssetversion decides whether the persisted files are trustworthy with a single comparison: the app version stored in mInfoVersion against CurAppVersion. When they differ, it calls ClearPerDir, and after Update.bin has been read it puts Assetversion back to "1", empties the newest update version and stores the current app version. When they match, it keeps Assetversion from the saved data. Nothing else leads into the clearing branch, so a damaged set of files under an unchanged app version is accepted at every start.

The recovery I want therefore already exists; what is missing is a second way to reach it. Everything a repair needs, from wiping the directory to resetting the versions, is what an app version change does, except for emptying the per-file download state. I want the new path to run through the same two blocks and not through a parallel routine, because two copies of that reset would sooner or later disagree about which fields go back to their starting values.

The first question is when the clearing should happen. Doing it the moment somebody asks would pull files away from a running session that has probably opened some of them, and CurVersionUpdateInfo would still describe the old set. InitAssetversion is the point where the directory is judged and the update info is loaded afterwards, so a request should only be recorded and then acted on at the next start. That also leaves room to withdraw it.

The second question is where to record it. One tempting choice is to overwrite the saved Gameversion with something that can never match, which would trigger the present branch without touching the condition. I reject that: it destroys the real saved version, makes withdrawal a matter of restoring a lost value, and puts a strange string in data that other code may read. A new field on InfoVersion would change a stored type that is defined elsewhere.

PlayerPrefs avoids both problems. It belongs to UnityEngine, which is already imported, and a single integer under its own key leaves the saved version data in its present form. RequestAssetRepair sets the integer to 1 and calls Save straight away, because a player on a broken install may well kill the app next. CancelAssetRepair deletes the key and saves again. IsAssetRepairRequested reads it with a default of 0, so an install that has never seen the key reports no request.

In InitAssetversion I read both reasons before any clearing: IsGameversionUpdate becomes the comparison itself, and IsAssetRepair holds the pending request. The clearing runs if either is true. Keeping them as two values matters, because the log line names the reason and because only a repair has to do one extra thing. If both hold, the app version change is the reason that gets logged, so the text for that case stays as it is.

The extra thing concerns the per-file download state. It is kept in mInfoVersion, apart from the downloaded files, and it describes downloads that a repair has just made meaningless. If it survived, a player could end up with progress recorded for files that are gone. ResetDowningFileVerJson already clears the saved string and replaces the in-memory JSON, so I call it right after ClearPerDir when a repair is due. For a plain app version change I leave the state alone, since that behaviour is not in question here.

Calling it there has a consequence for its comment, which says that hasInitDowningFileVerJson stays set. On a first start the flag has not been set by then. The outcome is still right: the InitDowningFileVerJson call that follows finds an emptied string to parse. If InitAssetversion runs again in the same process, the flag is set and no reload happens, but the reset has already replaced the in-memory JSON. I want the comment to cover both situations instead of only the second.

The order in which the request is dropped is the part I care about most. It must go only after the reset versions have been saved. If the process dies after ClearPerDir but before that save, the saved data may still name the old asset version while its files are missing; with the request still pending, the next start simply clears again. The same holds if reading Update.bin throws. Dropping the request first would open a window in which the client trusts an empty directory.

Take CurAppVersion "1.2.0", saved Gameversion "1.2.0" and saved Assetversion "7", with bad files on disk. Under the present code the strings match, nothing is cleared, and Assetversion ends up as "7" at each start. With a request pending, IsGameversionUpdate is false and IsAssetRepair is true, so ClearPerDir runs, the download state is emptied, Assetversion becomes "1" and the request is deleted. The start after that finds matching versions and no request, and clears nothing.

Now take saved Gameversion "1.1.0" against the same CurAppVersion and no request. Today this clears the directory, logs a line beginning with IsGameversionUpdate ClearPerDir, and resets the versions. With the new condition the first operand is true, the reason string is IsGameversionUpdate, and the log text comes out the same. The download state is not touched at that point, and IsAssetRepairDone stays false, so an ordinary upgrade is not mistaken for a repair.

Callers need little. HallController waits on IsClearPerDirDone, which is still set whether or not anything was cleared, so that wait ends as before. ManagerRoot calls InitAssetversion and sends GetTotalVersion(false) as its version parameter; after a repair that value is probably built from asset version "1", which should lead the server to offer the update again, though this still has to be checked against the server. A settings screen can use IsAssetRepairRequested for its button, and IsAssetRepairDone to tell the player that files are being fetched again.

Some limits are worth stating. PlayerPrefs should be used from the main thread, so a download worker that detects damage has to hand the request over. I assume ClearPerDir does not wipe PlayerPrefs; if it did, a repair interrupted halfway would lose its request, so that should be confirmed. NewestAssetVersion is still taken from the saved data before the clearing, exactly as on an app version change, and ManagerRoot assigns it a fresh value later.

Tests should pin down four things. A request with equal app versions clears once, sets Assetversion to "1", empties the download state, and is no longer pending afterwards. A withdrawn request leaves the saved Assetversion in place. A start whose Update.bin read throws still has the request pending. An app version change without a request keeps its log text and leaves IsAssetRepairDone false. The comments that name the app version change as the only cause of a reset also need to mention repairs, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * URL building and the local asset-version state. InitGameHost replaces the base domain with the
  * one the SDK reports and rebuilds the derived hosts. InitAssetversion needs CurAppVersion to be
  * set first. It loads the saved InfoVersion, wipes the persisted directory when the app version
- * changed, parses the per-file download-state JSON once, and deserializes the bundled Update.bin
+ * changed or an asset repair was requested through RequestAssetRepair, parses the per-file
+ * download-state JSON once, and deserializes the bundled Update.bin
  * into CurVersionUpdateInfo. GetHotfixUrl then combines the runtime mode, the app-plus-asset
  * version and the platform into per-file download URLs. The Save and Reset helpers write the
  * download state back through IOHelper.
@@ -37,7 +38,7 @@
         public static string CurAppVersion;
         /// <summary>
         /// Asset version of the files in use. InitAssetversion replaces it with the saved value, or
-        /// resets it to "1" after an app version change.
+        /// resets it to "1" after an app version change or an asset repair.
         /// </summary>
         public static string Assetversion = "1";
         /// <summary>
@@ -360,8 +361,9 @@
         public static InfoVersion mInfoVersion = new InfoVersion();
         /// <summary>
         /// Clears the saved download-state string, saves InfoVersion and replaces the in-memory
-        /// JSON. hasInitDowningFileVerJson stays set, so a later InitDowningFileVerJson call does
-        /// not reload it.
+        /// JSON. hasInitDowningFileVerJson is left as it is: once set, a later
+        /// InitDowningFileVerJson call does not reload the JSON, and before that the call parses
+        /// the emptied string.
         /// </summary>
         public static void ResetDowningFileVerJson()
         {
@@ -412,6 +414,46 @@
         public static JsonData DownLoadingFileVersionJson;
         public static bool IsClearPerDirDone = false;
 
+        /// <summary>
+        /// PlayerPrefs key of a pending asset repair. The request is kept outside InfoVersion, so
+        /// the saved version data keeps its format.
+        /// </summary>
+        private const string AssetRepairKey = "AssetRepairKey";
+
+        /// <summary>
+        /// Set by InitAssetversion once it has carried out a requested repair in this run. It stays
+        /// false when the files were cleared only because the app version changed.
+        /// </summary>
+        public static bool IsAssetRepairDone = false;
+
+        /// <summary>
+        /// True from RequestAssetRepair until InitAssetversion has finished the repair or
+        /// CancelAssetRepair withdraws it, also across restarts of the app.
+        /// </summary>
+        public static bool IsAssetRepairRequested
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(AssetRepairKey, 0) == 1;
+            }
+        }
+
+        //请求修复资源,下次启动时清理并重新下载
+        public static void RequestAssetRepair()
+        {
+            // Nothing is cleared here, because the running session may still use the files. The
+            // request is written out at once so that it survives the app being killed.
+            PlayerPrefs.SetInt(AssetRepairKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        //取消修复资源
+        public static void CancelAssetRepair()
+        {
+            PlayerPrefs.DeleteKey(AssetRepairKey);
+            PlayerPrefs.Save();
+        }
+
         //初始化资源
         public static void InitAssetversion()
         {
@@ -426,14 +468,15 @@
             string DownLoad_Gameversion = mInfoVersion.Gameversion;
             NewestAssetVersion = mInfoVersion.NewestUpdateVersion;
 
-            bool IsGameversionUpdate = false;
-
-            //游戏版本不一致清理目录信息
-            if (DownLoad_Gameversion != CurAppVersion)
-            {
-                // A different app version means the persisted files are cleared here, and the
-                // saved versions are reset once Update.bin has been read.
-                IsGameversionUpdate = true;
+            bool IsGameversionUpdate = DownLoad_Gameversion != CurAppVersion;
+            bool IsAssetRepair = IsAssetRepairRequested;
+
+            //游戏版本不一致或请求修复资源时清理目录信息
+            if (IsGameversionUpdate || IsAssetRepair)
+            {
+                // A different app version or a requested repair means the persisted files are
+                // cleared here, and the saved versions are reset once Update.bin has been read.
+                string ClearReason = IsGameversionUpdate ? "IsGameversionUpdate" : "IsAssetRepair";
 
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
@@ -441,13 +484,20 @@
                 // does the work.
                 ManagerRoot.Instance.ClearPerDir();
                 watch.Stop();
-                XHLog.Error($"IsGameversionUpdate ClearPerDir: time elapsed: {watch.ElapsedMilliseconds / 1000.0}秒");
+                XHLog.Error($"{ClearReason} ClearPerDir: time elapsed: {watch.ElapsedMilliseconds / 1000.0}秒");
+
+                if (IsAssetRepair)
+                {
+                    // The saved download state describes files that a repair throws away, so every
+                    // download has to start from the beginning.
+                    ResetDowningFileVerJson();
+                }
             }
             // Set whether or not clearing ran, so it marks that the version check has finished.
             IsClearPerDirDone = true;
 
             // Parses the download-state string from the mInfoVersion read at the start of this
-            // method.
+            // method. After a repair that string has just been emptied.
             InitDowningFileVerJson();
 
             //读取下面的 Update.bin
@@ -462,20 +512,28 @@
             watch2.Stop();
             XHLog.Error($"反序列化时间: {watch2.ElapsedMilliseconds}毫秒");
             CurVersionUpdateInfo = m_UpdateInfo;
-            // After an app version change, the asset version goes back to "1", the newest version
-            // is cleared, and the current app version is stored so the next start skips the
-            // clearing. All of this is saved at once.
-            if (IsGameversionUpdate)
+            // After an app version change or a repair, the asset version goes back to "1", the
+            // newest version is cleared, and the current app version is stored so the next start
+            // skips the clearing. All of this is saved at once.
+            if (IsGameversionUpdate || IsAssetRepair)
             {
                 //"有更新当前资源全部下载"
                 Assetversion = mInfoVersion.Assetversion = "1";
                 NewestUpdateVersion = mInfoVersion.NewestUpdateVersion = "";
                 mInfoVersion.Gameversion = CurAppVersion;
                 IOHelper.Save(mInfoVersion, true);
+
+                if (IsAssetRepair)
+                {
+                    // The request is dropped only after the reset versions are saved. If the app
+                    // stops before this point, the next start repeats the repair.
+                    CancelAssetRepair();
+                    IsAssetRepairDone = true;
+                }
             }
             else
             {
-                // Same app version: keep the asset version saved by earlier updates.
+                // Same app version and no repair: keep the asset version saved by earlier updates.
                 Assetversion = mInfoVersion.Assetversion;
             }
         }
